The LDAP address book convertor handles paired property IDs such as 10332 and 10441, where both IDs stand for the same kind of setting. Today the enum, on/off and number conversions are written out separately for each ID of a pair, in both directions, so a fix to one copy can easily miss the other and the two IDs would silently start to behave differently. Each of these conversions should exist once per direction and serve both IDs. Results, accepted input, null handling and exceptions must stay exactly as they are for every ID.

The convertor serves property IDs that come in pairs. 10332 and 10441 both carry an encryption type, 10331 and 10440 a display mode, 10326 and 10425 an authentication mode, 10321 and 10420 an on/off value, and six more IDs carry plain integers. The code knows that the two IDs of a pair mean the same thing, yet it spells out the conversion for each of them on its own. That is the weakness I want to remove.

In Vo2Ui the inner switch has six cases with three distinct bodies. The line under case 10441 is character for character the line under case 10332: a null item stays null, anything else is cast to LDAP_ENCRYPTION_TYPE and looked up in _encryptionToString. The display mode and authentication mode cases repeat in the same manner. Nothing in the second three cases depends on which ID brought us there.

Ui2Vo does the same on a larger scale. For the second group of IDs it declares generalSetting, but that variable is assigned from ldapSetting and so refers to the same entry object. The cases for 10420, 10441, 10440, 10425 and the second integer group are therefore copies of their partners under another variable name. The present comment even says that the two IDs differ only in which variable names the entry. A reader still has to check that the alias is harmless before trusting any of those cases.

Within each of those cases there is a second repetition. Every converted value is written through two long reflection calls, one for the member named by propertyName and one for the same name with SPECIFIED appended. That couple appears ten times. Forgetting the second call is an easy slip and a quiet one, because the existing comment warns that without the twin the value would be read back as null. A rule like that should be held in one place.

So I do two things. Cases that belong to one pair get stacked labels over a single body, and the two reflection writes move into a small private method, SetSpecifiedMember, that takes the entry, the member name and the value. The generalSetting alias then has no purpose and disappears, and the string case that also used it writes to ldapSetting directly, which is the same object. The reason for setting the twin moves from the on/off case to the new method's summary, where it covers every caller.

One alternative is to switch on propertyName instead of the ID, since the name is already computed and is probably identical for both halves of a pair. I decide against it because the string IDs do not line up that neatly. 10421, 10422, 10426, 10427 and 10429 copy the item even when it is null, while the comment on the remaining IDs says that they copy only non-null items. Merging by name would have to pick one of those rules, and stacked labels leave that question alone.

That null difference probably has no visible effect, because a freshly built entry most likely starts with null in its string members. I would still have to check the settings type to be certain, and this work is not meant to change results, so I leave the string case separate. Only its target variable changes. I word the comment above the switch to match, so it claims a shared case for enum, on/off and number pairs and says nothing of strings.

Another option is a table that maps each ID to a delegate for each direction. It would shorten the methods further, but it would put a new structure beside switches that already read well once the copies are gone. The integer cases already stack three labels over one body, so the style I extend is one the code uses today. The smaller step gives the main benefit, which is one body per conversion and direction.

As an example, take ID 10423 with the UI item "636". At present the second integer case sees a non-empty string, parses it with int.Parse, writes 636 through generalSetting and then sets the Specified twin to true. Afterwards 10423 shares the body of 10324, parses the same text with the same call and hands 636 to SetSpecifiedMember, which writes the value and then the twin. The entry ends up with 636 and true either way. An empty string fails the guard both before and after, so nothing is set.

The on/off pair behaves the same way. For 10420 the item "on" is parsed by Enum.Parse with ignoreCase set to true, which gives ON, and both the member and its twin are written. With the shared case, 10420 reaches the very same parse that 10321 uses. I keep the enum type from the AuthenticationAuthorization namespace exactly as written, since the present code passes that type to the reflection setter for both IDs and I have no reason to disturb it.

In the other direction, take ID 10440 with a list holding one display mode and one null. Today its own case adds the label found in _dysplayModeToString and then null, giving two items in the same order. With 10331 and 10440 on one body the same expression runs for both items, so positions are preserved. An enum value missing from the map still fails in the dictionary indexer as before, because I keep the indexer and do not introduce a softer lookup.

Failure behaviour in Ui2Vo deserves the same care. A label that is not registered still throws from the dictionary indexer, and a number that does not parse still throws from int.Parse, in both cases before the member is touched. The new method keeps the write order, value first and twin second. It does no checking of its own: if an entry type lacked a member, the call would fail just as the direct reflection call does now, which is better than silently dropping a setting.

Nothing public changes. The device controller tests whether a property's convertor is an ExtAddressBookConvertor, and the class keeps its name and its conversion methods keep their signatures, so that check is unaffected. SetSpecifiedMember is private and static, since it needs only its arguments and the SPECIFIED constant. It fetches the TypeInfo once and uses it for both writes, and System.Reflection already supplies that type, so no new import is needed.

A test should run each pair side by side. For 10321 and 10420, the three enum pairs and the three integer pairs, the same UI list must yield entries with equal members and equal Specified flags, including a list with a null and an empty string in the middle, where the entry is still present but unset. For the enum pairs, converting the same values back must give identical label lists from both IDs. One case with an unknown label and one with a non-numeric text should pin down that both IDs still throw.

@@ -197,20 +197,14 @@
                     switch(_torlelinProperty.ID)
                     {
                         case 10332:
+                        case 10441:
                             convertedPropValue.Add(val == null ? null : _encryptionToString[(DeviceSettings.LDAP_ENCRYPTION_TYPE)val]);
                             break;
                         case 10331:
+                        case 10440:
                             convertedPropValue.Add(val == null ? null : _dysplayModeToString[(DeviceSettings.LDAP_DISPLAY_MODE_TYPE)val]);
                             break;
                         case 10326:
-                            convertedPropValue.Add(val == null ? null : _authModeToString[(DeviceSettings.LDAP_AUTHENTICATION_MODE_TYPE)val]);
-                            break;
-                        case 10441:
-                            convertedPropValue.Add(val == null ? null : _encryptionToString[(DeviceSettings.LDAP_ENCRYPTION_TYPE)val]);
-                            break;
-                        case 10440:
-                            convertedPropValue.Add(val == null ? null : _dysplayModeToString[(DeviceSettings.LDAP_DISPLAY_MODE_TYPE)val]);
-                            break;
                         case 10425:
                             convertedPropValue.Add(val == null ? null : _authModeToString[(DeviceSettings.LDAP_AUTHENTICATION_MODE_TYPE)val]);
                             break;
@@ -242,106 +236,61 @@
             foreach(object val in value as IEnumerable)
             {
                 DeviceSettings.MULTI_LDAP_SERVER_SETTING_ENTRY ldapSetting = new DeviceSettings.MULTI_LDAP_SERVER_SETTING_ENTRY();
-                // Values for the second group of IDs are written to generalSetting, which refers to
-                // the same entry that is added to the result.
-                DeviceSettings.MULTI_LDAP_SERVER_SETTING_ENTRY generalSetting = ldapSetting;
-
-                // The ID decides how the item is converted. Both IDs of a pair convert alike and
-                // differ only in which variable names the entry.
+
+                // The ID decides how the item is converted. Both IDs of an enum, on/off or number
+                // pair share one case, so they always convert alike.
                 switch(_torlelinProperty.ID)
                 {
                     //ON_OFF_TYPE
                     case 10321:
+                    case 10420:
                         if(val != null && !String.IsNullOrEmpty(val.ToString()))
                         {
                             // The ON/OFF text is parsed ignoring case, so "on" and "ON" both give
                             // ON.
                             var enable = (Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE)Enum.Parse(typeof(Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE), val.ToString(), true);
-                            // Reflection sets the member named by propertyName and then its
-                            // Specified twin. Without the twin, GetPropertyValue would read the
-                            // value back as null.
-                            ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(ldapSetting, enable, null);
-                            ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName + SPECIFIED).SetValue(ldapSetting, true, null);
-                        }
-                        break;
-                    case 10420:
-                        if(val != null && !String.IsNullOrEmpty(val.ToString()))
-                        {
-                            var enable = (Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE)Enum.Parse(typeof(Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE), val.ToString(), true);
-                            generalSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(generalSetting, enable, null);
-                            generalSetting.GetType().GetTypeInfo().GetProperty(propertyName + SPECIFIED).SetValue(generalSetting, true, null);
+                            SetSpecifiedMember(ldapSetting, propertyName, enable);
                         }
                         break;
                     //LDAP_ENCRYPTION_TYPE
                     case 10332:
+                    case 10441:
                         if(val != null && !String.IsNullOrEmpty(val.ToString()))
                         {
                             // The label lookup is exact, so the UI must send one of the strings
                             // registered in Initialize, such as "STARTTLS".
                             var option = _stringToEncryption[val.ToString()];
-                            ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(ldapSetting, option, null);
-                            ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName + SPECIFIED).SetValue(ldapSetting, true, null);
-                        }
-                        break;
-                    case 10441:
-                        if(val != null && !String.IsNullOrEmpty(val.ToString()))
-                        {
-                            var option = _stringToEncryption[val.ToString()];
-                            generalSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(generalSetting, option, null);
-                            generalSetting.GetType().GetTypeInfo().GetProperty(propertyName + SPECIFIED).SetValue(generalSetting, true, null);
+                            SetSpecifiedMember(ldapSetting, propertyName, option);
                         }
                         break;
                     case 10331:
-                        if(val != null && !String.IsNullOrEmpty(val.ToString()))
-                        {
-                            var option = _stringToDysplayMode[val.ToString()];
-                            ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(ldapSetting, option, null);
-                            ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName + SPECIFIED).SetValue(ldapSetting, true, null);
-                        }
-                        break;
                     case 10440:
                         if(val != null && !String.IsNullOrEmpty(val.ToString()))
                         {
                             var option = _stringToDysplayMode[val.ToString()];
-                            generalSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(generalSetting, option, null);
-                            generalSetting.GetType().GetTypeInfo().GetProperty(propertyName + SPECIFIED).SetValue(generalSetting, true, null);
+                            SetSpecifiedMember(ldapSetting, propertyName, option);
                         }
                         break;
                     case 10326:
-                        if(val != null && !String.IsNullOrEmpty(val.ToString()))
-                        {
-                            var option = _stringToAuthMode[val.ToString()];
-                            ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(ldapSetting, option, null);
-                            ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName + SPECIFIED).SetValue(ldapSetting, true, null);
-                        }
-                        break;
                     case 10425:
                         if(val != null && !String.IsNullOrEmpty(val.ToString()))
                         {
                             var option = _stringToAuthMode[val.ToString()];
-                            generalSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(generalSetting, option, null);
-                            generalSetting.GetType().GetTypeInfo().GetProperty(propertyName + SPECIFIED).SetValue(generalSetting, true, null);
+                            SetSpecifiedMember(ldapSetting, propertyName, option);
                         }
                         break;
                     //int
                     case 10324:
                     case 10325:
                     case 10329:
-                        if(val != null && !String.IsNullOrEmpty(val.ToString()))
-                        {
-                            // int.Parse uses the current culture. For 10324, "389" sets
-                            // port_number to 389.
-                            ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(ldapSetting, int.Parse(val.ToString()), null);
-                            ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName + SPECIFIED).SetValue(ldapSetting, true, null);
-                        }
-                        break;
                     case 10423:
                     case 10424:
                     case 10428:
                         if(val != null && !String.IsNullOrEmpty(val.ToString()))
                         {
-                            generalSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(generalSetting, int.Parse(val.ToString()), null);
-                            generalSetting.GetType().GetTypeInfo().GetProperty(propertyName + SPECIFIED).SetValue(generalSetting, true, null);
+                            // int.Parse uses the current culture. For 10324, "389" sets
+                            // port_number to 389.
+                            SetSpecifiedMember(ldapSetting, propertyName, int.Parse(val.ToString()));
                         }
                         break;
                     //string
@@ -352,7 +301,7 @@
                     case 10429:
                         // String IDs copy the item as it is, including null, and set no Specified
                         // flag.
-                        generalSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(generalSetting, val, null);
+                        ldapSetting.GetType().GetTypeInfo().GetProperty(propertyName).SetValue(ldapSetting, val, null);
                         break;
                     // The remaining named IDs, 10322, 10323, 10327, 10328 and 10330, land here.
                     // They copy non-null items as they are, without a Specified flag.
@@ -373,6 +322,18 @@
             result.multi_ldap_server_setting = ldapSettings.ToArray();
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the member named by propertyName on the entry and then its Specified twin. Without
+        /// the twin, GetPropertyValue would read the value back as null.
+        /// </summary>
+        private static void SetSpecifiedMember(DeviceSettings.MULTI_LDAP_SERVER_SETTING_ENTRY entry, string propertyName, object value)
+        {
+            TypeInfo entryType = entry.GetType().GetTypeInfo();
+
+            entryType.GetProperty(propertyName).SetValue(entry, value, null);
+            entryType.GetProperty(propertyName + SPECIFIED).SetValue(entry, true, null);
         }
 
         /// <summary>
